When one of the service calls behind the file DETAILS tab fails, the user sees only blank or default fields and cannot tell a failure from a file that has no such data. A failed linked-module count is worse: it aborts the whole load. A web address that failed to load is never fetched again, although the other parts are.

After a load, the user should get one message naming every part that could not be loaded. The rest should still load, and missing parts should be tried again next time. Loads that were deliberately cancelled must stay silent.

The details tab is filled by GetDetailsAsync, which runs a chain of loaders. The loaders for criticality, current version, folder path and web address each wrap their call in a catch for Exception with an empty body. Whatever goes wrong, the tab simply carries on with nothing assigned, and the user looks at an empty field that could equally mean the file has no such value.

The linked-module count behaves differently, and worse. It catches only OperationCanceledException, so any other exception leaves GetDocManFilesLinkedModulesCount and then GetDetailsAsync itself. Since RaiseCommandChanges comes after that call, the upload command is not told to check again whether it can run. The least important number on the tab can therefore spoil a load whose other parts all succeeded.

There is a third gap in how parts are retried. Criticality runs when its list is null, and the folder path when its text is blank, so a failure there is made good on the next load. The web address lookup sits inside the block guarded by CurrentVersionDetails being null. If the version arrives and the address lookup fails, the next load finds the version present, skips the block, and never asks for the address again.

I want the tab to remember which parts failed during a load and to say so once at the end. The smallest state that does this is a list of display names, _failedParts, cleared at the start of GetDetailsAsync, added to in the catch blocks, and read by a short ReportFailedParts as the last step. A single message suits the tab better than an alert in each catch, because an outage would otherwise put up to four dialogs in front of the user one after another.

I considered working out the missing parts at the end from the state alone, for instance by treating a null CurrentVersionDetails as a failure. That cannot tell an exception from a service that answers with nothing, and it would raise a message for data that legitimately does not exist. Only the catch block knows that a call really failed, so that is where I record it. A null or empty answer stays as quiet as it is now.

I also considered pulling all the calls through one generic wrapper. The loaders look alike but differ in small ways: some create a fresh token while the count and the web address use the current one, and the criticality lookup has an empty finally and does not remove a busy state there. A wrapper would either flatten those differences or grow switches for them. Keeping the try blocks where they are leaves the tokens and the busy handling alone.

Cancellation needs care. These loaders release and recreate the current token, so an OperationCanceledException can be ordinary: a newer load replaced this one, or the dialog probably closed. Telling the user about that would be noise. But a timeout in the service layer may surface as the same exception type without anybody having cancelled anything, and that is a genuine failure. So the quiet catch carries a filter on token.IsCancellationRequested, and everything else falls to the catch that records the part.

For that filter the token has to be in scope outside the try. In the count method it is declared inside the try today, and the web address lookup passes GetCurrentCancellationToken directly as an argument. Both get a local declared ahead of the try. The count's existing catch for cancellation gains the same filter, so a timeout there is now reported instead of ignored.

Take a load where the criticality and folder path calls both throw an HttpRequestException. At present both are swallowed, and the user sees an empty criticality choice and no path with no explanation. With the new lines each catch adds its name, the remaining parts load, and the user reads "Some file details could not be loaded : Criticality, Folder path". On the next load both values are still missing, so both are asked for again, and if they succeed there is no message.

Now take a load where only the count throws. At present the exception reaches whoever awaited GetDetailsAsync, and RaiseCommandChanges does not run. With the new lines "Linked modules count" goes on the list, the response remains the empty list, LinkedModulesCount keeps its previous value, the upload command is refreshed, and the message names that one part. The properties dialog awaits GetDetailsAsync, so it now gets a normal return in this case. That is the intended difference.

For the web address I move the lookup out of the version block and give it its own condition, _documentDetail being null, next to the existing checks for a URL entry and a non-blank DatId. On a first load the order is unchanged, because the version is still fetched just before. On a later load the lookup runs only if no record has been obtained. One consequence is that a successful retry writes the stored address over whatever is in SharedObject.WebAddress, including something typed in the meantime. I accept that, since it matches what the first lookup does, but it is worth checking against how often the dialog reloads. A service that answers with null is also asked again, as the guards on the other parts already allow.

Moving that call also changes which token it uses. Inside the version block, the current token was the one the version loader had just created. On a retry it is whichever token was created last, so the summary on GetUrlFromDatIdAsync has to say that. The comment on the criticality lookup, which calls the failure swallowed, also has to change, and so does the one saying that the command refresh runs last.

The alert goes after RaiseCommandChanges on purpose. If the dialog service blocks until the user answers, which is probable for an alert, the upload command is already in its right state behind it. One loose end remains: if a part fails and the dialog is then closed while later parts are being cancelled, the message can still appear for the part that failed first. It is true when shown, so I leave it.

Tests should use a faked service layer and dialog service. They should pin that two failing parts give exactly one alert naming both in load order; that a failing count lets GetDetailsAsync complete and keeps the old count; that an OperationCanceledException on a cancelled token gives no alert, while the same exception on a live token does; that a clean second load after a failure gives no alert; and that a web address which failed once is requested on the second load but not on a third after it has succeeded.

@@ -82,6 +82,11 @@
         private AddEditSubCategoryViewModel _subCategorySection;
         private bool _canAddSubCategory;
         private int _linkedModulesCount;
+        /// <summary>
+        /// Display names of the parts whose service call failed, in load order; emptied at the
+        /// start of GetDetailsAsync and shown to the user at its end.
+        /// </summary>
+        private readonly List<string> _failedParts = new List<string>();
 
         #endregion Private Members
 
@@ -261,6 +266,9 @@
         {
             this.CanAddSubCategory = base.VMService.ModuleService.GetSecurityKey("DocumentManager", "C538CA2F-F6DC-4B84-9318-031F408C8F6A").Permission == true ? false : false;
 
+            // Only failures of this load are reported, not those of an earlier one.
+            this._failedParts.Clear();
+
             if (VesselMappingList == null)
             {
                 GetVesselMappingType();
@@ -274,13 +282,15 @@
             if (CurrentVersionDetails == null)
             {
                 await this.GetCurrentFileVersionAsync();
-
-                // The URL lookup runs only for URL entries whose current version has a non-blank
-                // DatId, since GetUrlFromDatIdAsync reads CurrentVersionDetails.DatId.
-                if (SharedObject != null && SharedObject.IsURL && CurrentVersionDetails != null && !string.IsNullOrWhiteSpace(CurrentVersionDetails.DatId))
-                {
-                    await this.GetUrlFromDatIdAsync();
-                }
+            }
+
+            // The URL lookup runs only for URL entries whose current version has a non-blank
+            // DatId, since GetUrlFromDatIdAsync reads CurrentVersionDetails.DatId. It has its own
+            // check for a missing record, so a failed lookup is tried again on the next load even
+            // though the version itself is already present.
+            if (_documentDetail == null && SharedObject != null && SharedObject.IsURL && CurrentVersionDetails != null && !string.IsNullOrWhiteSpace(CurrentVersionDetails.DatId))
+            {
+                await this.GetUrlFromDatIdAsync();
             }
 
             if (string.IsNullOrWhiteSpace(this.FolderHeirarchy))
@@ -293,14 +303,29 @@
             _folderDmLabelTypeId = param.LabelId;
             await RefreshSubCategorySection();
             await this.GetDocManFilesLinkedModulesCount();
-            // Runs last so the upload command re-checks CanUploadVersion after SharedObject and
-            // the version details are in place.
+            // Runs after all loaders so the upload command re-checks CanUploadVersion with
+            // SharedObject and the version details in place.
             RaiseCommandChanges();
+            // The message comes last, when the tab already shows everything that did load.
+            ReportFailedParts();
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which parts of the tab could not be loaded; shows
+        /// nothing when every call succeeded or was cancelled.
+        /// </summary>
+        private void ReportFailedParts()
+        {
+            if (this._failedParts.Any())
+            {
+                base.VMService.DialogService.Alert("Some file details could not be loaded : " + string.Join(", ", this._failedParts));
+            }
         }
 
         /// <summary>
         /// Fetches how many modules link to this file and stores it in LinkedModulesCount; reuses
-        /// the current cancellation token instead of creating a new one.
+        /// the current cancellation token instead of creating a new one. A failure is noted for
+        /// ReportFailedParts and does not stop the rest of the load.
         /// </summary>
         private async Task GetDocManFilesLinkedModulesCount()
         {
@@ -312,14 +337,20 @@
                 FileIds = new List<string> { this._dmfId }
             };
 
+            var token = this.GetCurrentCancellationToken();
             try
             {
-                var token = this.GetCurrentCancellationToken();
                 response = await base.VMService.DataService.DocumentManagerCoreAPI.GetDocManFilesLinkedModulesCount(request, token).ConfigureAwait(true);
             }
-            catch (OperationCanceledException)
+            // Only a requested cancellation is ignored; a timeout can raise the same exception
+            // type and counts as a failure.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 /* ignored */
+            }
+            catch (Exception)
+            {
+                this._failedParts.Add("Linked modules count");
             }
             finally
             {
@@ -346,14 +377,19 @@
             List<string> enumList = new List<string>() { EnumsHelper.GetKeyValue(VesselAttributeLookup.Criticality) };
 
             List<VesselAttributeLookupResponse> response = new List<VesselAttributeLookupResponse>();
-            // Any failure is swallowed, so the response stays the empty list and nothing below is
-            // assigned.
+            // After a failure the response stays the empty list and nothing below is assigned; the
+            // part is noted for ReportFailedParts.
             try
             {
                 response = await base.VMService.DataService.SSMarineAPI.GetVesselAttributeLookup(enumList, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                /* ignored */
+            }
             catch (Exception)
             {
+                this._failedParts.Add("Criticality");
             }
             finally
             {
@@ -411,8 +447,13 @@
             {
                 result = await base.VMService.DataService.DocumentManagerAPI.GetCurrentFileVersion(this._dmfId, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                /* ignored */
+            }
             catch (Exception)
             {
+                this._failedParts.Add("Current version");
             }
             finally
             {
@@ -491,8 +532,13 @@
             {
                 response = await base.VMService.DataService.DocumentManagerAPI.GetDocumentBreadCrumb(request, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                /* ignored */
+            }
             catch (Exception)
             {
+                this._failedParts.Add("Folder path");
             }
             finally
             {
@@ -565,19 +611,25 @@
 
         /// <summary>
         /// Fetches the document record for the current version's DatId using the current
-        /// cancellation token, which within GetDetailsAsync is the one created by
-        /// GetCurrentFileVersionAsync.
+        /// cancellation token. On a first load that is the one created by
+        /// GetCurrentFileVersionAsync; on a retry it is whichever token was created last.
         /// </summary>
         private async Task GetUrlFromDatIdAsync()
         {
             this.AddIsBusy();
 
+            var token = this.GetCurrentCancellationToken();
             try
             {
-                _documentDetail = await base.VMService.DataService.SSMarineDocumentAPI.GetDocumentByDatId(CurrentVersionDetails.DatId, this.GetCurrentCancellationToken());
+                _documentDetail = await base.VMService.DataService.SSMarineDocumentAPI.GetDocumentByDatId(CurrentVersionDetails.DatId, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                /* ignored */
             }
             catch (Exception)
             {
+                this._failedParts.Add("Web address");
             }
             finally
             {
